The calls that only read from the server or set a value give up on the first passing failure. A busy server or a gateway hiccup while column values are sent loses that value. The same hiccup during the package lookup looks exactly like an unknown package. Such calls should survive a short outage by being sent again a small, bounded number of times, respecting any waiting time the server asks for and stopping when cancelled. Lasting errors must come back at once, as today. Calls that create records must still be sent only once. Callers may wait some seconds longer before a failure.

Three kinds of call here do nothing on the server that a second sending would spoil: fetching work items, looking up a package, and setting a custom column value. All of them are sent once, and whatever comes back is final. putColumnAsync awaits Send, logs the failure and returns false. GetPackage returns null for any status other than OK. GetItems hands back a response without items.

That hurts most for the column values. ColumnMapperUploader collects the PUT calls for drawings and items in a list of tasks, so a larger package probably puts many small requests on the server at nearly the same moment. That is exactly when a server answers 429 or 503, and each such answer costs one column value, although the same request would probably be accepted a second later.

GetPackage is the more subtle case. Its summary admits that null means either that the server does not know the id or that it cannot be reached. FailedOperationsCache asks it about a package belonging to a failed operation and probably decides from the answer whether that operation is still worth keeping. I don't want to change what null means, since that caller relies on it, but I can make it much rarer for a brief outage to produce it.

The obvious place to repeat would be Send itself or the default sendAsync behind it, which would cover every call. I reject that. A POST that creates drawings may have been carried out even though its answer got lost behind a gateway, and repeating it could leave duplicate records. Only the call knows whether it is safe to repeat, so the choice belongs where the call is made. Using the HTTP method as the test doesn't work either: the items fetch is a POST but only reads. So executeAsync keeps its single sending, and a sibling, executeRepeatableAsync, is used by GetItems and GetPackage. putColumnAsync needs no body and uses the underlying sendRepeatableAsync directly.

Both paths must read answers the same way, including the empty data for types implementing IIgnorableErrorResponse. I therefore move the reading out of executeAsync into readAnswer, which takes the route and the raw response. The only thing the reading takes from the request is its Resource, for the text about an unreadable answer. The route is the same string, so that message keeps its wording.

Next is what counts as passing. With a status code, I accept 429, 502, 503 and 504. A 500 is left out, because it usually means the server choked on this particular request and will do so again; 400, 401 and 404 are plainly lasting. Older framework versions have no name for 429 in HttpStatusCode, so I define a constant by casting the number.

Without a status code, ResponseStatus.Error marks a call that could not be sent, which the class summary already promises instead of an exception. A dropped connection deserves another try. An unusable server address does not, and it probably arrives as an ArgumentException in ErrorException, so I exclude that type. That the address check throws precisely this type is worth confirming. A timed-out call is not repeated either: it has already used up its whole waiting time, and GetPackage blocks its thread, so tripling that would be worse than the failure.

I settle on three sendings at most, with one second before the second and two seconds before the third. Without a wish from the server that adds three seconds of waiting, plus the time of the extra requests. If the answer carries Retry-After, I use the longer of that and my own delay. The header can hold seconds or a date, so both are read, with the invariant culture; a past date gives a negative span and my own delay wins. Text that is neither is treated as if the header were absent.

A server may also ask for more than I am willing to wait. Cutting the wait to my limit and sending early would ignore what it asked for. Instead, anything above ten seconds ends the attempts and the failed answer goes back immediately. Exactly ten seconds is still waited. The worst case for waits is then twenty seconds in total, which I accept for the blocking package lookup because it needs a server that asks for it twice.

Each sending gets a fresh request, so the helper takes a function that builds one. Reusing the same RestRequest would be shorter, but the client's authenticator puts its own data into the request when it is sent, and a second pass over the same object might leave an old or doubled header. Building again also serializes the body again, so GetItems turns drawingIds into a list first; a lazy query then cannot give different ids on the second sending. A null sequence stays null, as it is passed today.

Take a PUT of one column value where the server answers 503 first and 200 second. Under the present lines there is one request, the failure is logged, and the caller gets false. Under the new lines the 503 is recognised as passing, the code waits one second, sends a newly built request, receives 200 and returns true without logging an error. If the 503 carries Retry-After with the value 120, the delay is above ten seconds, so one request goes out and false comes back at once, as now.

Now take GetPackage with packageId 42, answered by 502, 502 and then 200 with a record whose id is 42. Today the first 502 makes it return null, just like an unknown package. With the change it waits one second, then two, and returns the package on the third sending. With 404 there is one request and null, with no wait. With three 502 answers it still returns null, after three seconds of waiting.

Cancellation needs care. The token goes to every sending and to the wait, so a caller who cancels during the pause gets the cancellation instead of sitting it out. The awaits use ConfigureAwait(false) throughout, which matters because GetPackage blocks on the result and could otherwise deadlock on a thread with a synchronization context. One limit remains: parallel PUTs refused together are repeated together, since I add no random spread. With only two repeats I think that is tolerable.

For tests, the wait has to be replaceable the same way Send is, or every case would cost real seconds. I add WaitBeforeRepeat, which defaults to Task.Delay. Tests should pin the number of sendings for 503, 404 and an ArgumentException, the waits of one and two seconds, a Retry-After of 5 being honoured and of 120 ending the attempts, and a new request object each time. A last one should show that PostDrawings answered with 503 is sent exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,9 @@
     /// signed-in user's authenticator, and hands back the whole response: status code, error text
     /// and the body read into the expected type. A call that could not be sent at all comes back
     /// with <see cref="ResponseStatus.Error"/> and the exception's message, never as an exception.
+    /// Calls that only read or that set a value are sent again, up to <see cref="MaxAttempts"/>
+    /// times in all, when the server is busy or out of reach for a moment. Calls that create
+    /// records or upload files are sent once: their answer may be lost after the server did the work.
     /// </summary>
     public static class RestRequests
     {
@@ -45,6 +49,26 @@
         /// </summary>
         internal static Func<string, IRestRequest, CancellationToken, Task<IRestResponse>> Send { get; set; } = sendAsync;
 
+        /// <summary>How many times a repeatable call is sent at most, the first time included.</summary>
+        internal const int MaxAttempts = 3;
+
+        /// <summary>The wait before the first repeat; it doubles for each further one.</summary>
+        internal static readonly TimeSpan FirstRepeatDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait before a repeat. When the server asks for more, the call is not
+        /// repeated and the failed answer is handed back.
+        /// </summary>
+        internal static readonly TimeSpan LongestRepeatDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>Status 429, which <see cref="HttpStatusCode"/> does not name in every framework version.</summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Waits before a call is repeated. Tests replace it to go on without a pause.
+        /// </summary>
+        internal static Func<TimeSpan, CancellationToken, Task> WaitBeforeRepeat { get; set; } = Task.Delay;
+
         #region Drawings
 
         /// <summary>
@@ -100,7 +124,8 @@
         }
 
         /// <summary>
-        /// Sets one custom column value of a drawing. True when the server accepted it.
+        /// Sets one custom column value of a drawing. True when the server accepted it, if need be
+        /// after a repeat: setting the same value twice does no harm.
         /// </summary>
         public static Task<bool> PutDrawingsColumnMappings(string apiUrl, int? drawingId, CustomColumnsData_Puttable columnData, CancellationToken cancellationToken = default)
             => putColumnAsync(apiUrl, DrawingColumnsRoute(drawingId, columnData?.CustomColumnsId), columnData, cancellationToken);
@@ -140,16 +165,19 @@
         }
 
         /// <summary>
-        /// The work items of a job's package, limited to the given drawings.
+        /// The work items of a job's package, limited to the given drawings. Although a POST, the
+        /// call only reads, so it is repeated after a passing failure.
         /// </summary>
         public static Task<RestResponse<List<Item>>> GetItems(string apiUrl, int? jobId, int? packageId, IEnumerable<int?> drawingIds, CancellationToken cancellationToken = default)
         {
-            var request = jsonRequest(ItemsFetchRoute, Method.POST, new ItemDataRequest(jobId, packageId, drawingIds));
-            return executeAsync<List<Item>>(apiUrl, request, cancellationToken);
-        }
-
-        /// <summary>
-        /// Sets one custom column value of a work item. True when the server accepted it.
+            // A list, so that every attempt asks for the same drawings.
+            var body = new ItemDataRequest(jobId, packageId, drawingIds?.ToList());
+            return executeRepeatableAsync<List<Item>>(apiUrl, ItemsFetchRoute, () => jsonRequest(ItemsFetchRoute, Method.POST, body), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets one custom column value of a work item. True when the server accepted it, if need be
+        /// after a repeat: setting the same value twice does no harm.
         /// </summary>
         public static Task<bool> PutItemsColumnMappings(string apiUrl, int? itemId, CustomColumnsData_Puttable columnData, CancellationToken cancellationToken = default)
             => putColumnAsync(apiUrl, ItemColumnsRoute(itemId, columnData?.CustomColumnsId), columnData, cancellationToken);
@@ -160,12 +188,13 @@
 
         /// <summary>
         /// The package as the server has it, or null when the server does not know the id (or
-        /// cannot be reached).
+        /// cannot be reached, even after the repeats). Blocks the caller, the waits between the
+        /// attempts included.
         /// </summary>
         public static PackageDataMessage GetPackage(string apiUrl, int packageId)
         {
-            var request = new RestRequest(PackagesRoute + packageId, Method.GET);
-            var response = executeAsync<PackageRecord>(apiUrl, request, CancellationToken.None).GetAwaiter().GetResult();
+            var route = PackagesRoute + packageId;
+            var response = executeRepeatableAsync<PackageRecord>(apiUrl, route, () => new RestRequest(route, Method.GET), CancellationToken.None).GetAwaiter().GetResult();
             if (response.StatusCode != HttpStatusCode.OK || response.Data?.Id == null)
                 return null;
             return new PackageDataMessage(response.Data.JobId, response.Data.Id, response.Data.PackageName);
@@ -192,7 +221,7 @@
         {
             if (columnData == null)
                 return false;
-            var response = await Send(apiUrl, jsonRequest(route, Method.PUT, columnData), cancellationToken).ConfigureAwait(false);
+            var response = await sendRepeatableAsync(apiUrl, () => jsonRequest(route, Method.PUT, columnData), cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessful)
             {
                 Log.Instance.Error($"PUT {route} failed: {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}");
@@ -221,13 +250,32 @@
         }
 
         /// <summary>
-        /// Sends the request and reads an OK body into <typeparamref name="T"/>. For a response
-        /// type that can ignore errors (<see cref="IIgnorableErrorResponse"/>), a failed answer gives
-        /// empty data whose IgnoreErrorResponse says whether the type calls the error ignorable.
+        /// Sends the request once and reads the answer, see <see cref="readAnswer"/>. For calls
+        /// that must not reach the server twice.
         /// </summary>
         private static async Task<RestResponse<T>> executeAsync<T>(string apiUrl, IRestRequest request, CancellationToken cancellationToken) where T : class
         {
             var raw = await Send(apiUrl, request, cancellationToken).ConfigureAwait(false);
+            return readAnswer<T>(request.Resource, raw);
+        }
+
+        /// <summary>
+        /// Like <see cref="executeAsync"/>, for calls that may reach the server more than once: a
+        /// passing failure is answered with a repeat, see <see cref="sendRepeatableAsync"/>.
+        /// </summary>
+        private static async Task<RestResponse<T>> executeRepeatableAsync<T>(string apiUrl, string route, Func<IRestRequest> createRequest, CancellationToken cancellationToken) where T : class
+        {
+            var raw = await sendRepeatableAsync(apiUrl, createRequest, cancellationToken).ConfigureAwait(false);
+            return readAnswer<T>(route, raw);
+        }
+
+        /// <summary>
+        /// Reads an OK body into <typeparamref name="T"/>. For a response type that can ignore
+        /// errors (<see cref="IIgnorableErrorResponse"/>), a failed answer gives empty data whose
+        /// IgnoreErrorResponse says whether the type calls the error ignorable.
+        /// </summary>
+        private static RestResponse<T> readAnswer<T>(string route, IRestResponse raw) where T : class
+        {
             var response = copyWithoutData<T>(raw);
 
             if (raw.StatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(raw.Content))
@@ -239,7 +287,7 @@
                 catch (JsonException ex)
                 {
                     response.ErrorException = ex;
-                    response.ErrorMessage = $"The answer of {request.Resource} could not be read: {ex.Message}";
+                    response.ErrorMessage = $"The answer of {route} could not be read: {ex.Message}";
                     Log.Instance.Error(ex);
                 }
             }
@@ -275,6 +323,77 @@
             };
         }
 
+        /// <summary>
+        /// Sends a request that does no harm when it reaches the server more than once, and sends it
+        /// again after a passing failure, up to <see cref="MaxAttempts"/> times in all. Hands back
+        /// the last answer. Every attempt gets a request of its own, because signing a request
+        /// changes it.
+        /// </summary>
+        private static async Task<IRestResponse> sendRepeatableAsync(string apiUrl, Func<IRestRequest> createRequest, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await Send(apiUrl, createRequest(), cancellationToken).ConfigureAwait(false);
+                if (attempt >= MaxAttempts || !isPassingFailure(response))
+                    return response;
+
+                var delay = delayBeforeRepeat(attempt, response);
+                if (delay > LongestRepeatDelay)
+                    return response;
+
+                await WaitBeforeRepeat(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the same request may well succeed a moment later: the server or its gateway is
+        /// busy, or the connection failed. A call that timed out has waited long enough already, and
+        /// an unusable server address stays unusable.
+        /// </summary>
+        private static bool isPassingFailure(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case 0:
+                    return response.ResponseStatus == ResponseStatus.Error && !(response.ErrorException is ArgumentException);
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given failed attempt (counted from 1): our own growing delay, or the
+        /// one the server asks for when that is longer.
+        /// </summary>
+        private static TimeSpan delayBeforeRepeat(int attempt, IRestResponse response)
+        {
+            var ownDelay = TimeSpan.FromTicks(FirstRepeatDelay.Ticks << (attempt - 1));
+            var askedDelay = readRetryAfter(response);
+            return askedDelay > ownDelay ? askedDelay.Value : ownDelay;
+        }
+
+        /// <summary>
+        /// The wait named by the answer's Retry-After header, given in seconds or as a date; null
+        /// when there is none or it cannot be read.
+        /// </summary>
+        private static TimeSpan? readRetryAfter(IRestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var value = header?.Value?.ToString().Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+                return moment - DateTimeOffset.UtcNow;
+            return null;
+        }
+
         private static async Task<IRestResponse> sendAsync(string apiUrl, IRestRequest request, CancellationToken cancellationToken)
         {
             try
